A daily entry object also carries search bounds: an optional start and end for the entry date, and an optional lowest and highest amount. Today it only stores them. Every screen that uses them has to work out for itself whether a range is reversed, what a missing bound means, and whether a given entry falls inside. Closing dates with no time of day and amounts held as doubles make that easy to get wrong. The object should answer these questions itself, for one entry or for a loaded list, while everything callers set and read today keeps working unchanged.

The class is a plain carrier. data_entrada_ini, data_entrada_fim, vlr_lancto_ini and vlr_lancto_fim are nullable properties whose accessors hand the field straight back or store whatever they get. The comments over the private fields say as much: either date bound may stay null, and nothing checks the order of either pair. So the object knows the limits of a search but cannot say anything about them.

That pushes the meaning of the limits out to whoever holds the object. The account report query form already compares data_entrada_ini with data_entrada_fim by hand before going on. Another form fills data_entrada_fim by parsing the text of a box, which probably gives a date at midnight. Each such place is free to read the same two fields slightly differently, and the amount pair invites the same drift.

Two details make a casual comparison wrong. The first is the closing day. Suppose data_entrada_fim is 31/03/2024 00:00 and an entry has data_entrada 31/03/2024 14:30. With only the raw properties to work from, the obvious test, data_entrada <= data_entrada_fim, is false, and an entry made on the last day of the period drops out. A user who types a last day expects that whole day to count.

The second is the amount. valor and both amount bounds are doubles. An amount built up as 0.1 + 0.2 is held as 0.30000000000000004, so a direct test against vlr_lancto_fim = 0.3 says it exceeds the limit. On paper the two are the same thirty cents. Comparing raw doubles at the edge of a range gives answers nobody can explain to a user.

I want the rules to live next to the bounds. PeriodoInvertido and FaixaValorInvertida say whether a pair is reversed. ContemplaData and ContemplaValor say whether one date or one amount fits. ContemplaLancamento combines the two for an entry, and SelecionarLancamentos applies that to a list already in memory. The last two are thin, so the decisions stay in the smaller methods and cannot diverge.

For dates I compare calendar days, using the Date part on both sides. In the example above, 31/03/2024 against 31/03/2024 is not later, so the entry is in. An entry at 01/04/2024 00:00 is still out. PeriodoInvertido uses the same day comparison, so a start at 14:00 and an end at 08:00 of the same day is not called reversed, and ContemplaData accepts that day. The two methods have to agree here, or a range could be declared valid and yet match nothing.

For amounts I round both sides to two decimal places, halves away from zero, and then compare. The 0.30000000000000004 becomes 0.3 and passes an upper bound of 0.3, while 0.31 still fails. The cost is that 0.304 also passes, because it rounds to the same cents. That suits a money field, where a third decimal place is probably noise. I considered changing valor to decimal, but the facade and the forms read and write it as a double, so that would break callers for a gain this feature does not need.

Another tempting route is to put the check in the setters and refuse a start later than the end. I reject it. An object is filled one property at a time, so reusing a filter and moving it to a later month would pass through a moment when the new start is after the old end. Throwing there would break code that works today. Storing as given and answering on request keeps every assignment legal.

I also prefer methods to read-only properties. Lists of these objects may well be bound to grids somewhere in the forms, and a grid that generates its own columns would pick up any new public property. Methods stay out of data binding. It costs a pair of parentheses and leaves the set of properties exactly as it is.

Missing values need a firm rule. A null bound leaves that side open, so with only data_entrada_ini set, any later day passes. With both date bounds null, no period was asked for, and even an entry without data_entrada is accepted. Once either bound is set, an entry without a date is refused, since there is nothing to show that it belongs in the period. valor is not nullable, so an amount never assigned is judged as 0 and a lower bound of 0.01 leaves it out.

A reversed range matches nothing: with a start of 20/03/2024 and an end of 10/03/2024, no day satisfies both limits. SelecionarLancamentos then returns an empty list, which looks the same as an honest absence of entries. I leave that as the natural result instead of raising an exception, and say in its comment that a caller should ask the two reversal methods first, so a screen can show its own message.

The selection looks at the two ranges only. I do not want it to guess at the other criteria. fk_cod_emp reads 0 when never assigned, so an unset company cannot be told from a zero one, and the relacao_ strings have a layout that their callers decide. The comment on ContemplaLancamento says plainly that the other fields are not compared. How the database search treats the closing day still has to be checked before anyone mixes its results with this selection and expects identical edges.

Some comments have to move with the behaviour. The opening one claims that nothing in the class computes or validates, which stops being true, so it should say that the setters still do not while the methods at the end read the bounds. The two field comments about unchecked order should point to the methods that tell. The public properties deserve short notes as well, because the whole-day and two-decimal rules matter to someone choosing a bound and the private fields are not where that person looks.

Tests should pin the edges. The last day at 14:30 is in and the next midnight is out; a same-day range with hours the wrong way round is not reversed; each one-sided range works; an undated entry passes only when no period is set; 0.1 + 0.2 passes a limit of 0.3 while 0.31 does not. For the list, the kept entries come back as the same instances in their original order, the source list is untouched, and a reversed range gives an empty list. A last case should assign a reversed period and read it back unchanged, since the setters must go on accepting it.

@@ -1,11 +1,14 @@
 /*
  * Holds the fields of one daily entry record, along with string lists and range bounds, as plain
- * read-write properties over private fields. Nothing in the class computes, validates or links one
- * value to another. Any rule between fields, such as a start not after an end, is left to the code
- * that fills or reads the object. Nullable types mark values that may be absent, while the
- * non-nullable fk_cod_emp and valor read as 0 until set.
+ * read-write properties over private fields. The setters never compute, validate or link one value
+ * to another, so a range with its start after its end is stored as given. The methods at the end
+ * read the date and amount bounds: they tell whether a range is reversed and whether an entry falls
+ * inside it. Any other rule between fields is left to the code that fills or reads the object.
+ * Nullable types mark values that may be absent, while the non-nullable fk_cod_emp and valor read
+ * as 0 until set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DrasaZa.business
 {
@@ -52,8 +55,8 @@
 		private string _relacao_dsc_lancamento;
 		private string _relacao_caixa;
 		/// <summary>
-		/// Two optional bounds on data_entrada; either may stay null, and nothing here checks that
-		/// the start is not after the end.
+		/// Two optional bounds on data_entrada; either may stay null, which leaves that side open.
+		/// Setting them checks nothing; PeriodoInvertido tells when the start is after the end.
 		/// </summary>
 		private DateTime? _data_entrada_ini;
 		private DateTime? _data_entrada_fim;
@@ -72,8 +75,8 @@
 		private string _relacao_fk_sub_cod_cc;
 		private string _contempla_banco;
 		/// <summary>
-		/// Optional bounds on a value, like the date pair above: null means unset, and their order
-		/// is not checked.
+		/// Optional bounds on valor, like the date pair above: null leaves that side open, and
+		/// setting them checks nothing; FaixaValorInvertida tells when they are reversed.
 		/// </summary>
 		private double? _vlr_lancto_ini;
 		private double? _vlr_lancto_fim;
@@ -110,6 +113,9 @@
             get { return _fk_cod_emp; }
             set { _fk_cod_emp = value; }
         }
+        /// <summary>
+        /// An entry whose date is null is outside every period that has at least one bound set.
+        /// </summary>
         public DateTime? data_entrada
         {
             get { return _data_entrada; }
@@ -201,6 +207,10 @@
             get { return _data_entrada_ini; }
             set { _data_entrada_ini = value; }
         }
+        /// <summary>
+        /// Last day of the period. The range methods count the whole day, whatever time of day is
+        /// stored here.
+        /// </summary>
         public DateTime? data_entrada_fim
         {
             get { return _data_entrada_fim; }
@@ -252,6 +262,10 @@
             get { return _contempla_banco; }
             set { _contempla_banco = value; }
         }
+        /// <summary>
+        /// Lowest amount of the range, itself included. The range methods compare this bound and
+        /// vlr_lancto_fim with an amount after rounding each to two decimal places.
+        /// </summary>
         public double? vlr_lancto_ini
         {
             get { return _vlr_lancto_ini; }
@@ -300,6 +314,106 @@
         {
             get { return _relacao_fk_id_tipo_pagto; }
             set { _relacao_fk_id_tipo_pagto = value; }
+        }
+		#endregion
+
+		#region Métodos de faixa
+
+        /// <summary>
+        /// True when both period bounds are set and the start falls on a later day than the end.
+        /// The time of day is ignored, as it is in ContemplaData.
+        /// </summary>
+        public bool PeriodoInvertido()
+        {
+            return _data_entrada_ini.HasValue
+                && _data_entrada_fim.HasValue
+                && _data_entrada_ini.Value.Date > _data_entrada_fim.Value.Date;
+        }
+
+        /// <summary>
+        /// True when both amount bounds are set and the lowest is greater than the highest, after
+        /// rounding to two decimal places.
+        /// </summary>
+        public bool FaixaValorInvertida()
+        {
+            return _vlr_lancto_ini.HasValue
+                && _vlr_lancto_fim.HasValue
+                && ArredondarCentavos(_vlr_lancto_ini.Value) > ArredondarCentavos(_vlr_lancto_fim.Value);
+        }
+
+        /// <summary>
+        /// Tells whether a date falls inside the period of this object, both end days included.
+        /// With no bound set every date is accepted, even null; with any bound set null is refused.
+        /// </summary>
+        public bool ContemplaData(DateTime? data)
+        {
+            if (!_data_entrada_ini.HasValue && !_data_entrada_fim.HasValue)
+                return true;
+
+            if (!data.HasValue)
+                return false;
+
+            DateTime dia = data.Value.Date;
+
+            if (_data_entrada_ini.HasValue && dia < _data_entrada_ini.Value.Date)
+                return false;
+
+            if (_data_entrada_fim.HasValue && dia > _data_entrada_fim.Value.Date)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an amount falls inside the amount range of this object, both bounds
+        /// included. A bound that is null leaves its side open.
+        /// </summary>
+        public bool ContemplaValor(double vlr)
+        {
+            double arredondado = ArredondarCentavos(vlr);
+
+            if (_vlr_lancto_ini.HasValue && arredondado < ArredondarCentavos(_vlr_lancto_ini.Value))
+                return false;
+
+            if (_vlr_lancto_fim.HasValue && arredondado > ArredondarCentavos(_vlr_lancto_fim.Value))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the date and the amount of an entry both fall inside the ranges of this
+        /// object. No other field of the two objects is compared.
+        /// </summary>
+        public bool ContemplaLancamento(LancamentosDiarios lancamento)
+        {
+            return ContemplaData(lancamento.data_entrada) && ContemplaValor(lancamento.valor);
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries accepted by ContemplaLancamento, in the order given.
+        /// A reversed range accepts nothing, so callers that need to tell that apart from an empty
+        /// result should ask PeriodoInvertido and FaixaValorInvertida first.
+        /// </summary>
+        public List<LancamentosDiarios> SelecionarLancamentos(IEnumerable<LancamentosDiarios> lancamentos)
+        {
+            List<LancamentosDiarios> selecionados = new List<LancamentosDiarios>();
+
+            foreach (LancamentosDiarios lancamento in lancamentos)
+            {
+                if (ContemplaLancamento(lancamento))
+                    selecionados.Add(lancamento);
+            }
+
+            return selecionados;
+        }
+
+        /// <summary>
+        /// Removes the binary residue of a double, so that 0.1 + 0.2 and 0.3 compare as equal.
+        /// </summary>
+        private static double ArredondarCentavos(double vlr)
+        {
+            return Math.Round(vlr, 2, MidpointRounding.AwayFromZero);
         }
 		#endregion
     }
